The features debug panel stays hidden when it is asked to show before the debug settings are initialized, even if the setting enables it, and nothing brings it up afterwards. The order of those two calls should not matter, and a hidden panel must stay hidden.

At present show copies m_visibleFromSettings into visible once, and that flag is false until initializeSettings copies it from DebugSettings. If show runs first, it writes false and the wish to see the panel is lost. When initializeSettings then reads a true featuresControls, it only stores the value and leaves visible alone. The panel remains hidden until somebody calls show a second time, which looks just like the setting being off.

The root cause is that the class keeps the permission but not the request. I record the request in a private bool that show sets and hide clears, and let initializeSettings apply the fresh setting to visible when a request is pending. Reading DebugSettings directly inside show would be shorter, but it would ignore the explicit initialization step, and a show that comes too early could read settings that are probably not ready yet. Making initializeSettings assign visible unconditionally is worse, because it would pop up a panel nobody asked for.

Take featuresControls as true with show called before initializeSettings. Under the present lines visible is false after show and still false after initializeSettings; under the new ones it is false after show and true after initializeSettings. With show, hide and then initializeSettings, the request is gone, so visible stays false both before and after the change. With the usual order, initializeSettings then show, visible ends up true either way.

One effect callers may notice is that calling initializeSettings again while the panel is requested now applies the new value at once, so a setting that has turned off hides it without another show. That matches what show would do with the same flag. The comments on call order need to say this too. A test should pin down both orders with the setting on and off, the case where hide comes before initialization, and initialization with no show at all, which must leave visible untouched.

@@ -4,7 +4,8 @@
  * colour-correction, vignetting and sun-shafts checkboxes, and the right holds the touch editor,
  * the drop-downs and the other debug checkboxes. The checkboxes call get.refresh() after each
  * change, and updateFeaturesCheckboxes resyncs the feature and image-effect states from the active
- * location. Whether show displays anything depends on initializeSettings having run first.
+ * location. Whether show displays anything depends on the debug setting. A show made before
+ * initializeSettings takes effect once that method has read the setting.
  */
 using System.Collections.Generic;
 using Locations;
@@ -23,6 +24,11 @@
         private bool m_visibleFromSettings;
 
         /// <summary>
+        /// True from show until hide, whether or not the debug setting let the panel appear.
+        /// </summary>
+        private bool m_showRequested;
+
+        /// <summary>
         /// Filled in createChildren with one entry per Feature value and read back by
         /// updateFeaturesCheckboxes.
         /// </summary>
@@ -77,18 +83,26 @@
         public void initializeSettings()
         {
             m_visibleFromSettings = Model.DebugSettings.get.featuresControls;
-        }
-
-        /// <summary>
-        /// Shows the panel only if the debug setting allowed it, whereas hide always hides it.
+            // show may have been called before the setting was known.
+            if (m_showRequested)
+            {
+                visible = m_visibleFromSettings;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel only if the debug setting allows it, whereas hide always hides it. The
+        /// request is remembered, so initializeSettings can still apply it later.
         /// </summary>
         public void show()
         {
+            m_showRequested = true;
             visible = m_visibleFromSettings;
         }
 
         public void hide()
         {
+            m_showRequested = false;
             visible = false;
         }
 
